The two public methods that subscribe and unsubscribe handlers for the "connected" notification each carry their own copy of the same lock-free compare-and-swap retry loop. They differ only in whether the handler is combined or removed. Any future fix to that loop has to be made twice and kept in step. Subscription should work exactly as today, with the loop written once.

`AddConnected` and `RemoveConnected` each read `connectedHandlers` into a local. They then loop: build a new delegate from the previous value and the handler, try to publish it with `Interlocked.CompareExchange`, and retry until the value they started from is still the one stored. This is the same pattern the compiler emits for a field-like event. Here it is spelled out by hand, twice, nine lines each. The only difference between the copies is the call in the middle: `Delegate.Combine` in one and `Delegate.Remove` in the other. Keeping two copies of a concurrency loop is risky. A change to one copy, such as a different comparison or a cast, can easily leave the other copy subtly different.

I want one private method that owns the loop. It takes the handler and the delegate operation as a `Func<Delegate, Delegate, Delegate>`. The public methods then reduce to one line each, passing `Delegate.Combine` or `Delegate.Remove` as a method group. `Delegate.Remove` has a single two-argument overload, so that conversion is unambiguous. `Delegate.Combine` also has a params-array overload, but only the `(Delegate, Delegate)` overload matches the `Func` signature, so the method group resolves cleanly. `Func` comes from `System`, which is already imported, so no new using is needed.

I considered turning `connectedHandlers` into a real `event` and letting the compiler generate the accessors. That would change the public shape of the class. The view model subscribes through `server.AddConnected(OnPhoneConnected)`, so `AddConnected` and `RemoveConnected` must keep their names and signatures. A lock around the field would also work, but it would change the concurrency behaviour rather than simply tidy it. The helper keeps the exact algorithm: same field, same local reads, same cast to `EventHandler`, same exit condition `eventHandler != previous`. I put it next to `RaiseConnected`, the other private member that deals with the handler field.

Edge cases stay as they are. Passing null to `AddConnected` combines to the existing list unchanged, and `RemoveConnected` with a handler that was never added returns the list unchanged. In both cases the compare-and-swap succeeds on the first try. When the last handler is removed, `Delegate.Remove` yields null, and `RaiseConnected` still copes with that through its `?.Invoke`.

For a concrete check, take three calls: add A, add B, remove A. Today `connectedHandlers` ends up as a delegate whose invocation list is just B, and raising it calls B once. With the shared helper, each call runs the same `Combine`/`Remove` on the same previous value, so the result is again a list holding only B. Adding A twice and removing it once leaves one A in both versions. A test should pin down these sequences. It should also include a parallel run of many adds from several threads, then assert that the invocation list length equals the number of adds, so the retry path is exercised.

@@ -90,28 +90,12 @@
 
 		public void AddConnected(EventHandler handler)
 		{
-			EventHandler eventHandler = connectedHandlers;
-			EventHandler previous;
-			do
-			{
-				previous = eventHandler;
-				EventHandler value = (EventHandler)Delegate.Combine(previous, handler);
-				eventHandler = Interlocked.CompareExchange(ref connectedHandlers, value, previous);
-			}
-			while (eventHandler != previous);
+			UpdateConnectedHandlers(Delegate.Combine, handler);
 		}
 
 		public void RemoveConnected(EventHandler handler)
 		{
-			EventHandler eventHandler = connectedHandlers;
-			EventHandler previous;
-			do
-			{
-				previous = eventHandler;
-				EventHandler value = (EventHandler)Delegate.Remove(previous, handler);
-				eventHandler = Interlocked.CompareExchange(ref connectedHandlers, value, previous);
-			}
-			while (eventHandler != previous);
+			UpdateConnectedHandlers(Delegate.Remove, handler);
 		}
 
 		public bool IsConnected()
@@ -325,6 +309,19 @@
 			}
 		}
 
+		private void UpdateConnectedHandlers(Func<Delegate, Delegate, Delegate> update, EventHandler handler)
+		{
+			EventHandler eventHandler = connectedHandlers;
+			EventHandler previous;
+			do
+			{
+				previous = eventHandler;
+				EventHandler value = (EventHandler)update(previous, handler);
+				eventHandler = Interlocked.CompareExchange(ref connectedHandlers, value, previous);
+			}
+			while (eventHandler != previous);
+		}
+
 		private void RaiseConnected()
 		{
 			connectedHandlers?.Invoke(this, EventArgs.Empty);
